With user and group enumeration switched on, listing a directory path always records both kinds. A caller that needs only users, or only groups, has to take everything and sort out the unwanted entries afterwards. Let the caller choose which of the two kinds is recorded when setting up the helper. Existing callers, with enumeration on or off, must get what they get today.

Today the only choice is the single `mEnumarateUsersAndGroups` flag. When it is true, an entry that passes the user test goes into `Children` as `ADObjectType.User`, and an entry whose values hold `group`, `groupOfNames` or `groupOfUniqueNames` goes in as `ADObjectType.Group`. Nothing in that branch lets a caller decline one of the kinds. A screen that picks a group, say, would have to walk `Children` and discard the users itself, although the loop has just worked out which kind each entry is.

I add a second constructor with one bool for users and one for groups. It chains to the existing constructor with `true`, because choosing between the kinds only makes sense while enumeration is on. The existing constructor stays as it is, and the two new fields start as true, so a helper built the old way records both kinds as before. A filter argument on `GetChildEntries` would also work, but the enumeration mode is already fixed at construction, and `Children` accumulates across calls; a choice that varies per call would leave a mixture that is hard to interpret. I also prefer two bools to a parameter of type `ADObjectType`, since that type may well have members that mean nothing here.

The delicate point is an entry that matches both tests. At present the user test comes first and `continue` keeps it away from the group test, so it counts as a user. If I put the users flag into the user condition itself, such an entry would fall through in groups-only mode and turn up as a group, changing its kind according to the filter. So the flag guards only the `Children.Add` call, and the `continue` stays unconditional. The comment above the test says that such an entry is stored only as a user, which no longer holds when users are left out, so it needs rewording, as does the summary at the top.

Take an entry whose class values include `group` but which fails the user test. Now it is always added as a group when enumeration is on. With the new constructor called with true and false, `!mIncludeGroups` is true and the entry is skipped; with false and true it is added exactly as now. An entry that passes the user test behaves the other way round: the first call records it, the second does not. Passing false twice is allowed and simply records nothing, which I state in the constructor's summary.

Tests should pin down four things: users only, groups only, an entry matching both tests being absent in groups-only mode, and the one-argument constructor with true still recording both kinds. An excluded entry also never reaches `Children.Add`, so its key can no longer collide with another one. The search call itself is unaffected, so this saves callers the sorting but does not make the directory return fewer results.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries directly under a given directory path and records each one in Children, keyed
  * by the value of the third requested property. With enumeration switched on, entries are sorted
- * into users and groups by their class values, and the rest are skipped. Children keeps growing
+ * into users and groups by their class values, and the rest are skipped. A caller can also ask for
+ * users only or groups only, and the other kind is then skipped too. Children keeps growing
  * across calls and is not cleared here.
  */
 using System.Collections.Generic;
@@ -16,7 +17,22 @@
       mEnumarateUsersAndGroups = pEnumarateUsersAndGroups;
       }
 
+    /// <summary>
+    /// Enumerates users and groups, but records only the requested kinds. If neither kind is
+    /// requested, nothing is recorded.
+    /// </summary>
+    public ADHelper(bool pIncludeUsers, bool pIncludeGroups)
+      : this(true)
+      {
+      mIncludeUsers = pIncludeUsers;
+      mIncludeGroups = pIncludeGroups;
+      }
+
     private readonly bool mEnumarateUsersAndGroups;
+    // Both are only looked at while users and groups are enumerated.
+    private readonly bool mIncludeUsers = true;
+    private readonly bool mIncludeGroups = true;
+
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so repeating a path across calls, or two entries
     /// with no key value (both empty), makes GetChildEntries throw.
@@ -62,15 +78,21 @@
           if (mEnumarateUsersAndGroups)
             {
             // The user test runs first and continue skips the group test, so an entry that matches
-            // both is stored only as a user.
+            // both counts only as a user. It is never stored as a group, even if users are not
+            // wanted.
             if (lValues.Contains(EvtaLin.Utils.ConvertX("5i5zCueHEEueKZSNvrNaTvBe", -231285633)))
               {
-              Children.Add(lPath, new ADObjectInfo(lName, lDisplayName, item.Path, ADObjectType.User));
+              if (mIncludeUsers)
+                {
+                Children.Add(lPath, new ADObjectInfo(lName, lDisplayName, item.Path, ADObjectType.User));
+                }
+
               continue;
               }
 
-            // Entries that are neither users nor any of these three group classes are left out.
-            if (!lValues.Contains("group") && !lValues.Contains("groupOfNames") && !lValues.Contains("groupOfUniqueNames"))
+            // Entries that are neither users nor any of these three group classes are left out, and
+            // so is every group if groups are not wanted.
+            if (!mIncludeGroups || (!lValues.Contains("group") && !lValues.Contains("groupOfNames") && !lValues.Contains("groupOfUniqueNames")))
               {
               continue;
               }
